The fee detail table runs the items of every f_cjzl row together and gives only one grand total, so a reader cannot tell what each group comes to. When several groups hold items, show a 小计 row after each. Tables with a single such group should stay as they are.

The inner loop turns each child of an f_cjzl row into table cells and adds its f_summrow to sum. That variable starts at 0.0m once, ahead of the outer loop, and is never read when one f_cjzl row ends and the next begins. The boundary between groups therefore leaves no trace in the table, and the only figure that comes out is the accumulated one, which probably feeds the closing total. The amounts being added come from f_summrow, so a reader cannot easily work out a group's share by hand either.

I want a 小计 row at the end of each f_cjzl row, but only where it says something new. With one populated group it would repeat the overall figure, so I count the f_cjzl rows that have f_summrows of 0 and at least one child element before the loops start, and show subtotals only when there are two or more. For the amount, I note sum as the group begins and subtract that from sum when it ends. A second accumulator would also work, but it would mean parsing f_summrow into two places; the difference leaves the existing addition alone, and decimal arithmetic keeps it exact for ordinary money amounts.

Take two groups, one with f_summrow values "2.5" and "1.5", the other with "3". Today the table gets three item rows, and sum ends at 7.0 with nothing in between. With the change, a 小计 row carrying 4.0 follows the second item and another carrying 3.0 follows the third, both passed through ConvertJE, while sum still ends at 7.0. With only the first group present, the count is 1 and the table gets the same cells as now.

An f_cjzl row without children must not count towards the threshold or get a zero subtotal of its own, hence the child test in both the XPath and the loop. The label has to span five columns so that label and amount fill exactly one six-cell row; otherwise every later cell would shift. A test should pin down the two-group case, the single-group case, and one populated group next to an empty one, which should show no 小计 at all.

@@ -59,6 +59,10 @@
             // If this element is absent the result is null and reading its ChildNodes throws.
             XmlNode root = globalCache.doc_temp.SelectSingleNode("/project/f_file_body/root");
             decimal sum = 0.0m;
+            // Counts the f_cjzl rows that hold items. A single one would only repeat the 合计 amount
+            // in its 小计 row, so subtotals are shown from two upwards.
+            int groupCount = globalCache.doc_temp.SelectNodes("/project/f_file_body/row[@f_summrows = '0' and @key = 'f_cjzl' and *]").Count;
+            bool showSubtotal = groupCount > 1;
             foreach (XmlNode itemx in root.ChildNodes)
             {
                 // Throws InvalidCastException if root holds a comment or text node among its
@@ -74,6 +78,8 @@
                         // empty string.
                         if (item.GetAttribute("key") == "f_cjzl")
                         {
+                            // Total before this group; the difference afterwards is its subtotal.
+                            decimal sumBefore = sum;
                             foreach (XmlElement item2 in item.ChildNodes)
                             {
                                 // Six cells per item in column order: serial, left-aligned title,
@@ -88,6 +94,15 @@
                                 // "2.5" and "1.5" give 4.0.
                                 sum += Convert.ToDecimal((item2.GetAttribute("f_summrow") == "" ? "0" : item2.GetAttribute("f_summrow")));
                                 pdfGenerate.AddToCell2_Right("");
+                            }
+
+                            // The label spans five columns, so label and amount fill one whole row.
+                            // An f_cjzl row without items gets no subtotal.
+                            if (showSubtotal && item.HasChildNodes)
+                            {
+                                decimal subtotal = sum - sumBefore;
+                                pdfGenerate.AddToCell2("小计:", 1, 5);
+                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subtotal.ToString()));
                             }
                         }
                     }
